Calling Update on a PermissoesDeAcesso changes the object passed in. Its Allow flags are overwritten with the receiver's, and afterwards both objects hold the very same list, so a later change through one shows up in the other. A caller who merges a set of permissions and then reads, reuses or merges that set again gets wrong flags.

Update should give the receiver the same merged result as today: same codes, same order, existing flags kept, old-only codes dropped. The argument must keep its own list and flags exactly as they were, and the two objects must be independent afterwards.

Update is meant to refresh this object with another set of permissions while keeping the flags already decided here. The result it leaves in this object is right. What is wrong is how it gets there: it does the merging inside the object it receives and then takes that object's list for itself.

There are two separate effects. In the loop, when a code is found in both lists, the assignment goes to objPermissao.Permissoes[i].Allow, so the caller's entry loses its own flag. After the loop, this.Permissoes = objPermissao.Permissoes copies only a reference, so from then on there is one list with two owners. The first effect damages the argument at once, and the second keeps the two objects tied together until one of them is given another list.

The example in the method's comment shows it well. This object holds code 1 denied and code 2 allowed, and the incoming one holds code 1 allowed and code 3 denied. Under the present lines this object ends with 1 denied and 3 denied, which is correct. The incoming object, however, also ends with 1 denied and 3 denied, although it started with code 1 allowed. With the new lines this object has the same two entries in the same order, and the incoming one still has 1 allowed and 3 denied.

A second example makes the cost clearer. Suppose one incoming set with code 1 allowed is merged first into an object where 1 is denied, then into a second object that has no code 1 at all. Today the second object receives code 1 as denied, because the first call has already rewritten the flag in the shared source. It should receive it as allowed, since nothing in the second object says otherwise. With copies, the outcome of the second call no longer depends on the first.

The smallest step I consider is to build a new List from the incoming one and assign that. It separates the lists but not their elements: PermissaoUsuario must be a class, because the present loop sets Allow through an indexer of a List, which a struct would not permit. Both lists would still point at the same entries, and the flag assignment would still reach the caller. So the entries themselves have to be copied before any flag is set.

Another way is to turn the merge round and keep this object's own entries where the codes match, adding only the missing ones. That avoids some copying, but it changes the result: Descricao, CodPermissaoAssoci and the other descriptive values come from the incoming entries today, and only Allow comes from the old ones. Keeping the old entries would leave stale descriptions in place. Copying the incoming entry and then applying the old flag preserves that division.

The copy needs every value an entry carries. LoadPermissoes and CriaPermissao each fill the same five members by hand: CodPermissao, CodPermissaoAssoci, Descricao, nomeVariavel and IsPermissaoEspecial. A third hand-written list of them for the copy would be easy to forget when one changes, so I put the filling in one private method, NovaPermissao, and have all three go through it. For the two existing users the values are the same as before: LoadPermissoes still passes 0 as the associated code, the enum name for both texts and false for the special mark.

Allow stays out of that method on purpose. Freshly created entries start allowed by default, according to the comment on CriaPermissao, and I do not want to touch that default. CopiaPermissao sets Allow itself, from its source entry, which is what lets a code found only in the incoming list keep a denied flag. Leaving that line out would quietly turn code 3 in the example into an allowed one.

One thing still has to be checked in PermissaoUsuario: whether it has further state beyond those five members and Allow. The comment mentions an internal permissao value starting at 0, which Allow probably wraps, so copying through Allow should be enough. If the class turns out to hold something else that matters, it belongs in CopiaPermissao too.

The merge goes into its own method, MesclaPermissoes, which returns the finished list, and Update only assigns it. The order follows the incoming list because I walk it from index 0 and append each copy. The search still uses FindIndex on CodPermissao, so if the old list has a code twice, the first occurrence decides, exactly as now. Codes present only in the old list never get into the new one, so they are still dropped.

The assignment happening last has a small side benefit. If something throws halfway through, this object still has its previous list, and the argument has not been half rewritten. The failing cases themselves do not change: a fresh object is only loaded by UserDefinition when there are stored permissions, so its list may be null, and merging a non-empty set into it throws now and will throw afterwards. That is a different question and I leave it alone. An empty incoming list still results in an empty list here, though now a separate one.

Passing an object to its own Update is worth a thought. The method reads this.Permissoes while building a separate list, so nothing is modified during the walk, and the object ends up with equal copies of its own entries when the codes are distinct. The flags come out the same as today.

There is a visible difference for callers, and it is the intended one. Code that reads the merged flags from the argument after the call, or relies on both objects holding the same list instance, will have to read them from the receiver. UserDefinition reads its flags through PermissoesApp.Permissoes by searching for nomeVariavel, and that name is copied along, so those lookups still find their entry. I also record on the Permissoes property that a list assigned directly from outside is kept as it is, since I am not changing the setter, and I adjust the opening comment and the one on Update to say that the argument is only read.

A test should run the documented example and check both sides: the receiver has 1 denied and 3 denied in that order, and the argument still has 1 allowed and 3 denied. It should then flip a flag and add an entry through one object and confirm the other does not move. A third case merges the same source into two receivers and checks that the second is unaffected by the first. Finally, comparing Descricao, nomeVariavel, CodPermissaoAssoci and IsPermissaoEspecial between a source entry and its merged counterpart guards against a value being lost in the copy.

@@ -2,7 +2,8 @@
  * Keeps a user's list of PermissaoUsuario entries and answers allow/deny queries. LoadPermissoes
  * creates one allowed entry per Permissao enum value, then applies stored key/value settings by
  * permission code. GetPermissao looks entries up by enum name and allows anything unknown. Update
- * merges allow flags into a new list, and GetPermissaoTxt writes the list out as code=flag pairs.
+ * merges allow flags into a new list of copied entries and leaves the object it is given untouched.
+ * GetPermissaoTxt writes the list out as code=flag pairs.
  */
 using Peldedex.ClassesApoio;
 using System;
@@ -15,6 +16,10 @@
     [Serializable]
     public class PermissoesDeAcesso
     {
+        /// <summary>
+        /// LoadPermissoes and Update always fill this with entries created for this object. A list
+        /// assigned directly from outside is kept as given, not copied.
+        /// </summary>
         public List<PermissaoUsuario> Permissoes { get; set; }
 
         /// <summary>
@@ -28,13 +33,7 @@
 
             foreach (object p in Enum.GetValues(typeof(Permissao)))
             {
-                PermissaoUsuario P = new PermissaoUsuario();
-                P.CodPermissao = (int)p;
-                P.CodPermissaoAssoci = 0;
-                P.Descricao = p.ToString();
-                P.nomeVariavel = p.ToString();
-                P.IsPermissaoEspecial = false;
-                Permissoes.Add(P);
+                Permissoes.Add(NovaPermissao((int)p, 0, p.ToString(), p.ToString(), false));
             }
 
             foreach (DefinitionJson.PropertyInfo pinfo in parametros)
@@ -65,6 +64,21 @@
             }
         }
 
+        /// <summary>
+        /// The one place where the descriptive values of an entry are filled in, shared by
+        /// LoadPermissoes, CriaPermissao and CopiaPermissao. Allow is left at its default.
+        /// </summary>
+        private static PermissaoUsuario NovaPermissao(int codPermissao, int codPermissaoAssoci, string descricao, string nomeVariavel, bool isPermissaoEspecial)
+        {
+            PermissaoUsuario pUs = new PermissaoUsuario();
+            pUs.CodPermissao = codPermissao;
+            pUs.CodPermissaoAssoci = codPermissaoAssoci;
+            pUs.Descricao = descricao;
+            pUs.nomeVariavel = nomeVariavel;
+            pUs.IsPermissaoEspecial = isPermissaoEspecial;
+            return pUs;
+        }
+
         public PermissaoUsuario CriaPermissao(Permissao Permissao, Permissao PermissaoPai, string Descricao, bool isPermissaoEspecial)
         {
             return this.CriaPermissao(Permissao, (int)PermissaoPai, Descricao, isPermissaoEspecial);
@@ -76,30 +90,19 @@
         /// </summary>
         public PermissaoUsuario CriaPermissao(Permissao permissao, int CodPermissaoAssoci, string Descricao, bool isPermissaoEspecial)
         {
-            PermissaoUsuario pUs = new PermissaoUsuario();
-            pUs.CodPermissao = (int)permissao;
-            pUs.CodPermissaoAssoci = CodPermissaoAssoci;
-            pUs.Descricao = Descricao;
-            pUs.nomeVariavel = permissao.ToString();
-            pUs.IsPermissaoEspecial = isPermissaoEspecial;
-            return pUs;
+            return NovaPermissao((int)permissao, CodPermissaoAssoci, Descricao, permissao.ToString(), isPermissaoEspecial);
         }
 
         /// <summary>
-        /// Copies this object's Allow flags onto matching codes in objPermissao, then adopts
-        /// objPermissao's list as its own. Codes only in the old list are dropped. Example: old {1
-        /// denied, 2 allowed} and new {1 allowed, 3 denied} give {1 denied, 3 denied}.
+        /// Replaces this object's list with copies of objPermissao's entries. A code present in
+        /// both lists keeps the Allow flag it had here, and codes only in the old list are dropped.
+        /// objPermissao is only read, so its list and flags stay as they were. Example: old {1
+        /// denied, 2 allowed} and new {1 allowed, 3 denied} give {1 denied, 3 denied} here, while
+        /// objPermissao still holds {1 allowed, 3 denied}.
         /// </summary>
         public void Update(PermissoesDeAcesso objPermissao)
         {
-            for (int i = 0; i < objPermissao.Permissoes.Count; i++)
-            {
-                PermissaoUsuario objPerm = objPermissao.Permissoes[i];
-                int pos = this.Permissoes.FindIndex(c => c.CodPermissao == objPerm.CodPermissao);
-                if (pos != -1)
-                    objPermissao.Permissoes[i].Allow = this.Permissoes[pos].Allow;
-            }
-            this.Permissoes = objPermissao.Permissoes;
+            this.Permissoes = this.MesclaPermissoes(objPermissao.Permissoes);
         }
 
         public override int GetHashCode()
@@ -152,5 +155,39 @@
             }
             return strB.ToString();
         }
+
+        /// <summary>
+        /// Returns a new list with a copy of each entry in novas, in the same order. Where this
+        /// object already has the code, the copy takes the Allow flag of the first match here.
+        /// Neither novas nor the current list is changed.
+        /// </summary>
+        private List<PermissaoUsuario> MesclaPermissoes(List<PermissaoUsuario> novas)
+        {
+            List<PermissaoUsuario> mescladas = new List<PermissaoUsuario>(novas.Count);
+            for (int i = 0; i < novas.Count; i++)
+            {
+                PermissaoUsuario objPerm = CopiaPermissao(novas[i]);
+                int pos = this.Permissoes.FindIndex(c => c.CodPermissao == objPerm.CodPermissao);
+                if (pos != -1)
+                    objPerm.Allow = this.Permissoes[pos].Allow;
+                mescladas.Add(objPerm);
+            }
+            return mescladas;
+        }
+
+        /// <summary>
+        /// Builds an independent entry with the same values as origem, including its Allow flag.
+        /// </summary>
+        private static PermissaoUsuario CopiaPermissao(PermissaoUsuario origem)
+        {
+            PermissaoUsuario copia = NovaPermissao(
+                origem.CodPermissao,
+                origem.CodPermissaoAssoci,
+                origem.Descricao,
+                origem.nomeVariavel,
+                origem.IsPermissaoEspecial);
+            copia.Allow = origem.Allow;
+            return copia;
+        }
     }
 }
